The tile and page helpers for the open/close and on/off devices pass settings values straight through to the UI. An unset icon in the settings blanks the tile icon whenever the device moves into that state. A null title, page or state text ends up as null in a string UI property. An active button whose UI command is blank still appears on the page but does nothing when pressed. These helpers should cope with such incomplete settings. A missing icon should keep the current one, null texts should become empty, and buttons without a command should be left off the page.

The helper class has three jobs. It builds the device page from a list of button/command pairs. It writes the page and title once at initialization. On every state change it writes the tile icon and the state text. All writes go through `set`, which casts the owner's property to `SOLNOTECProperty<string>` and assigns the value exactly as given. None of these paths looks at the values themselves, so whatever the settings hold, empty or null, lands in the UI.

The first weak spot is `show`. The relay and tri-state devices pass `settings.iconOpen` or `settings.iconClose` as the icon, chosen by the state, and the button-list device always passes `settings.iconClose`. If one of those icons is not configured, `show` writes an empty or null value to the icon property. The tile then loses its icon the moment the device switches into that state and only gets it back when the state flips again. The state text is different. The tri-state default branch passes `string.Empty` on purpose to clear it, so an empty status is valid input and has to keep clearing the text. Only the icon needs the "keep what is there" treatment.

The second weak spot is null text reaching `set`. `initialize` writes `owner.Settings.uiTitle` and the page string, and `show` writes the status. If a setting was never filled in, the value can be null. A string UI property is probably not expected to hold null, and whatever renders it would have to cope. Normalizing in one place is simpler than guarding each call site. `set` is the single funnel, so `value ?? string.Empty` there covers the title, the page and the status together. Empty strings keep going through unchanged, so the deliberate clears in the tri-state default branch still behave as they do now.

The third weak spot is in `page`. It filters only on `b.button.active`. A button that is active but whose command is null or blank is still emitted with `uiButtonAction( b.command )`, which gives a dead button on the page. It may even produce a malformed action, depending on what `uiButtonAction` does with null. The page should leave such entries out. The filter therefore becomes `b.button.active && !string.IsNullOrWhiteSpace( b.command )`.

`params` also lets a caller pass `null` explicitly for the whole array. Today that throws inside `Where`. Replacing a null array with `Enumerable.Empty<...>()` makes it behave like the zero-button call. The relay device already uses the zero-button form when it has no actions, so an empty button group is a known, supported result. `System.Linq` is already imported, so no new using is needed. I pull the filtered sequence out into a local, `shown`, so the long return expression stays readable.

I considered a few alternatives. One was to write a default icon when the configured one is missing, but nothing in this class defines a default, and inventing one would put a product decision into a helper. Another was to skip the icon write when the value equals the current one, but that is change-tracking work, not edge-case handling. I also considered null-checking `b.button` itself. I do not know for certain whether `CPLLCSDKUIXButton` is a class or a struct, so I leave that alone rather than write a check that might not compile or might mean nothing. The same goes for `?? string.Empty` on the button's icon and text: their types are probably string, but I am not sure enough to rely on it.

Two examples show the difference. `show( owner, "", "Closed" )` today writes `""` to the icon property and `"Closed"` to both state properties, leaving a blank tile icon. Afterwards the icon write is skipped, the previous icon stays, and `"Closed"` is written twice as before. `page( settings, (openButton, "open"), (closeButton, null) )` with both buttons active today emits two buttons, the second carrying `uiButtonAction( null )`. Afterwards it emits only the open button.

The callers are unaffected in signature and keep their behaviour for well-formed settings. The relay, tri-state and HVAC initializations still get the same page when every active button has a command. `show` with a real icon and status writes exactly what it wrote before. The visible change is for unconfigured icons, which now keep the previous tile icon instead of clearing it, and for commandless buttons, which now disappear from the page. The doc comments on `page`, `show` and `set` need to say this.

Tests should cover four things. `show` with an empty, whitespace or null icon leaves the icon property untouched while still writing the status. `show` with a null status writes `string.Empty` to both state properties. `initialize` with a null `uiTitle` writes an empty title. `page` with an active button and a blank command produces the same markup as `page` without that entry, and `page( settings, null )` produces the same markup as `page( settings )`.

@@ -13,19 +13,23 @@
         #region PAGE
 
         /// <summary>
-        /// Builds the page: one button per active <see cref="CPLLCSDKUIXButton"/>, each calling its UI command.
+        /// Builds the page: one button per active <see cref="CPLLCSDKUIXButton"/> that has a UI command, each calling that command.
+        /// Entries without a command are left out; a null button list gives a page without buttons.
         /// </summary>
         internal static string page( CPLLCSDKDeviceSettings settings, params (CPLLCSDKUIXButton button, string command)[] buttons )
         {
+            var shown = ( buttons ?? Enumerable.Empty<(CPLLCSDKUIXButton button, string command)>() )
+                        .Where( b => b.button.active && !string.IsNullOrWhiteSpace( b.command ) );
+
             return CPLLCSDKUIX.uiHeader( settings.hasHome, settings.hasRoom, settings.hasClick, settings.hasTileOnly, settings.hasPin )
                  + CPLLCSDKUIX.uiPageBegin( p.ez( 51347177 ), true )
                  + CPLLCSDKUIX.uiControlGroupBegin()
                  + CPLLCSDKUIX.uiButtonGroupBegin()
-                 + string.Concat( buttons.Where( b => b.button.active ).Select( b => CPLLCSDKUIX.uiBeginOfLine( "button", 18 )
-                                                                                  + CPLLCSDKUIX.uiAttribute( "icon", b.button.icon )
-                                                                                  + CPLLCSDKUIX.uiAttribute( "text", b.button.uiText )
-                                                                                  + CPLLCSDKUIX.uiButtonAction( b.command )
-                                                                                  + CPLLCSDKUIX.uiEndofLine() ) )
+                 + string.Concat( shown.Select( b => CPLLCSDKUIX.uiBeginOfLine( "button", 18 )
+                                                  + CPLLCSDKUIX.uiAttribute( "icon", b.button.icon )
+                                                  + CPLLCSDKUIX.uiAttribute( "text", b.button.uiText )
+                                                  + CPLLCSDKUIX.uiButtonAction( b.command )
+                                                  + CPLLCSDKUIX.uiEndofLine() ) )
                  + CPLLCSDKUIX.uiButtonGroupEnd()
                  + CPLLCSDKUIX.uiControlGroupEnd()
                  + CPLLCSDKUIX.uiPageEnd()
@@ -58,18 +62,26 @@
 
         /// <summary>
         /// Writes the tile icon and the state text.
+        /// An empty or missing icon leaves the current tile icon in place; a missing state text is written as empty.
         /// </summary>
         internal static void show( ICPLLCOwner owner, string icon, string status )
         {
             using ( owner.Base.PropertyChangeTracker.StartBatchedUpdate() )
             {
-                set( owner, p.ez( 51347238 ), icon );
+                if ( !string.IsNullOrWhiteSpace( icon ) )
+                {
+                    set( owner, p.ez( 51347238 ), icon );
+                }
+
                 set( owner, p.ez( 51347037 ), status );
                 set( owner, p.ez( 51347020 ), status );
             }
         }
 
-        private static void set( ICPLLCOwner owner, string key, string value ) => ( ( SOLNOTECProperty<string> ) owner.Properties[ key ] ).Value = value;
+        /// <summary>
+        /// Writes one string property of the owner; null is written as empty so the UI never receives a null text.
+        /// </summary>
+        private static void set( ICPLLCOwner owner, string key, string value ) => ( ( SOLNOTECProperty<string> ) owner.Properties[ key ] ).Value = value ?? string.Empty;
 
         #endregion
     }
